Both function blocks resolve to the same language key, so any label built from it reads identically for the first and second function. Callers should be able to turn a translated name into a label that distinguishes them, leaving existing keys and every other action's text unchanged.

CommandActionLangKeyDict maps both FunctionOne and FunctionTwo to "FUNCTION", and its summary openly says that the text looked up by this key is the same for both. If the translation is "Function", a player who has both blocks sees "Function" twice, and nothing in the text says which body each one runs. LCActionBlocksAnswer reads this dictionary by action, so a block's wording probably rests on it.

The obvious alternative is to give each function its own key, such as one ending in a number. I don't want that: the key has to exist in the language data, so changing it here would probably break the lookup in every language until new entries are added. The word itself is properly shared; only the number differs. So I keep the key as it is and hold the number beside it, in a small table covering just the two function actions. A method, GetCommandLabel, takes the action and the already translated name and returns the finished label. Translation stays with the caller, and this class stays a set of static mappings.

With FunctionOne and "Function", a caller today has only "Function" to show; the new method returns "Function 1", and FunctionTwo gives "Function 2". With Jump and "Jump" there is no number, so the name comes back untouched. TryGetValue matters here: an action absent from the number table, which is most of them, must fall through to the plain name and not throw as the indexer would. The number always follows the name after a space, which is a simplification that should be checked for languages that order it differently.

Existing readers of the dictionary get exactly the strings they get now, so labels on screen only change once a caller passes its translated text through the new method. The summary on the key table should point there, since that is where someone meets the ambiguity. A test should pin the two numbered labels, one unnumbered action returning its input, and both function keys still being "FUNCTION".

@@ -38,7 +38,7 @@
     /// <summary>
     /// Directions use compass keys, for example Up gives "NORTH" and Left gives "WEST". FunctionOne
     /// and FunctionTwo both give "FUNCTION", so text looked up by this key is the same for both
-    /// function blocks.
+    /// function blocks. Pass that text through GetCommandLabel to tell the two apart.
     /// </summary>
     public static Dictionary<CommandDetails.CommandActions, string> CommandActionLangKeyDict = new() {
         { CommandDetails.CommandActions.Up, "NORTH"},
@@ -56,6 +56,23 @@
         { CommandDetails.CommandActions.FunctionOne, "FUNCTION"},
         { CommandDetails.CommandActions.FunctionTwo, "FUNCTION"},
     };
+
+    /// <summary>
+    /// Only actions that share a language key with another action have a number here.
+    /// </summary>
+    private static readonly Dictionary<CommandDetails.CommandActions, int> CommandActionNumberDict = new() {
+        { CommandDetails.CommandActions.FunctionOne, 1},
+        { CommandDetails.CommandActions.FunctionTwo, 2},
+    };
+
+    /// <summary>
+    /// Returns the translated name followed by the action's number, for example "Function 1".
+    /// Actions without a number get the translated name back unchanged.
+    /// </summary>
+    public static string GetCommandLabel(CommandDetails.CommandActions command, string translatedName)
+    {
+        return CommandActionNumberDict.TryGetValue(command, out int number) ? $"{translatedName} {number}" : translatedName;
+    }
 
     /// <summary>
     /// this list will show in display order
